Recording which data points a graphic page uses gets slower the more points the page has. Every report scans the page's whole list to skip duplicates, so export time grows quadratically on large pages. Duplicate checks should be cheap, with the same results and order as now.

SetUsedDPinSVG is called by the exporter once for every data-point reference it finds while writing a graphic page, so it sits on the hot path of the export. Today it keeps the page's IDs in a List<uint> and calls Contains before each Add to keep them distinct. That is a linear scan of everything already recorded for the page, so a page that ends up with n distinct IDs costs on the order of n² comparisons. For a page with 2000 distinct points that is about two million comparisons just to skip duplicates. Each call also looks up the page key in the dictionary up to four times (ContainsKey, then the indexer for Contains, then again for Add).

I keep the list, because BuildUsedIdListeFrom relies on its order of first report, and the field is protected, so subclasses may read it too. Next to it I keep a per-page HashSet<uint> of the same IDs and use HashSet.Add's return value as the duplicate test. The ID goes into the list only when the set accepts it. That makes each report constant time, and the order in the list stays exactly as before. I use TryGetValue to fetch both collections once per call instead of repeating the key lookups. Replacing the list with a set outright would be simpler, but it would lose the order and change the type of a protected field.

If a subclass probably fills m_tabUsedDpInGrafikPage itself, a page may have a list but no set yet. So I seed a missing set from the existing list, which keeps the duplicate test correct for entries that are already there. The global grid table already uses a dictionary keyed by ID and is left alone.

Behaviour must not change. Reports of IDs 7, 3, 7 for page 1 still give the list [7, 3], and BuildUsedIdListeFrom(1) still returns "0x00000007 0x00000003 ". A page that was never reported still yields "". A test should pin down the duplicate skipping and the order of first report per page, and check that the same ID reported on two pages appears in both lists.

@@ -34,6 +34,8 @@
         protected Dictionary<uint, ItemDpVisuGrid> m_tabUsedDpInSvgGrafik = new Dictionary<uint, ItemDpVisuGrid>();
         // Grafik-Seite -> benutzte Datenpunkt-IDs
         protected Dictionary<uint, List<uint>> m_tabUsedDpInGrafikPage = new Dictionary<uint, List<uint>>();
+        // Grafik-Seite -> dieselben IDs als Menge, für die schnelle Doppelprüfung in SetUsedDPinSVG
+        protected Dictionary<uint, HashSet<uint>> m_setUsedDpInGrafikPage = new Dictionary<uint, HashSet<uint>>();
         #endregion
 
         public ProxyCreatorGrafikEditor(IDpInfo infoDP)
@@ -162,12 +164,24 @@
         /// </summary>
         public void SetUsedDPinSVG(uint uiID, uint uiIdGrafikPage)
         {
-            if (!m_tabUsedDpInGrafikPage.ContainsKey(uiIdGrafikPage))
-                m_tabUsedDpInGrafikPage.Add(uiIdGrafikPage, new List<uint>());
+            List<uint> listPage;
+            if (!m_tabUsedDpInGrafikPage.TryGetValue(uiIdGrafikPage, out listPage))
+            {
+                listPage = new List<uint>();
+                m_tabUsedDpInGrafikPage.Add(uiIdGrafikPage, listPage);
+            }
+            // The set mirrors the page's list; it is seeded from the list in case the list was
+            // filled without it.
+            HashSet<uint> setPage;
+            if (!m_setUsedDpInGrafikPage.TryGetValue(uiIdGrafikPage, out setPage))
+            {
+                setPage = new HashSet<uint>(listPage);
+                m_setUsedDpInGrafikPage.Add(uiIdGrafikPage, setPage);
+            }
             // Repeated calls for the same page and ID are ignored, so each page lists an ID once,
-            // in order of first report.
-            if (!m_tabUsedDpInGrafikPage[uiIdGrafikPage].Contains(uiID))
-                m_tabUsedDpInGrafikPage[uiIdGrafikPage].Add(uiID);
+            // in order of first report. The set makes this check independent of the list length.
+            if (setPage.Add(uiID))
+                listPage.Add(uiID);
 
             // The grid table is global across pages. Its row index is Count before the add, so
             // rows are numbered by first use: reports of IDs 7, 3, 7 give 7 row 0 and 3 row 1.
